The icon picker always opens with nothing selected, even when the device already has an icon library saved. The user cannot tell which icon is in use and has to hunt for it. Choosing also always takes a click on an icon and then a click on the button, and choosing the icon already in use still rewrites the stored row. The picker should open with the current icon highlighted and scrolled into view. Double-clicking an icon, or pressing Enter on it, should choose it. Re-choosing the current icon should simply close without touching the stored data.

Today the constructor builds the filter from the two flags, fills `ctrlImage` and `lstLibrary` together, and stores each library's key in the item's `Tag`. It never looks at what the device already has. The device's `ButtonLibrary` row is only queried inside `btnSave_Click`, where the first row returned for `_buttonProductId` is reused or a new one is created. So the form knows the current choice only at the moment it overwrites it, and the list always opens with no selection.

That is the gap I want to close. The user opens "Chọn icon" from a device's menu to change its icon, and the natural first question is which icon is in use now. The list gives no answer. In an icon view that can hold every library outside the IR and DC sets, the current one may even be scrolled out of sight.

The fix starts with moving the lookup of the existing row into a small helper, `FindExistingRow`. It builds the same `FilterColumn` on `PC.ButtonLibrary.ButtonProductId` with `FilterOperator.Equal`, calls `ButtonLibrary.GetList(filters, null)` and returns the first row or null. The constructor calls it once before the loop and remembers the row's `LibraryId` in a nullable long, `_currentLibraryId`. Inside the loop, right after an item is added, I compare `(long)item.Tag` with that value. On a match the item is marked `Selected` and kept in `_currentItem`. I use the same unboxing cast that the save path already relies on, so both places agree on how a key is read back from `Tag`.

Selecting the item in the constructor happens before the ListView has a handle. `ListViewItem.Selected` caches its state and applies it once the handle exists, so that part is fine. Scrolling and focusing, though, need the real control. `EnsureVisible` and `Focused` quietly do nothing without a handle. So I override `OnShown`, call the base, and then, if `_currentItem` is set, make it focused and call `EnsureVisible`. By the time the form is shown, the child controls have their handles. I also set `HideSelection = false` on `lstLibrary`, so the highlight stays visible even if focus moves to the button.

The second part is choosing faster. The ListView keeps its default activation, which raises `ItemActivate` on a double-click and on Enter over the selected item. I wire `ItemActivate` in `InitializeComponent`, in the `lstLibrary` block alongside its other settings, the same way `btnSave` gets its `Click` wiring, so the designer-style setup stays in one place. Both the button and the activation now go through one method, `SaveSelection(ListViewItem)`, so the two paths cannot drift apart. `btnSave_Click` keeps its own empty-selection check with the same message box text and caption. `ItemActivate` only fires when an item is active, so it does not need the message box, but it still returns early if nothing is selected before passing `lstLibrary.SelectedItems[0]`. `MultiSelect` stays off, so index 0 is the only selection.

Inside `SaveSelection` the key is read once. If it equals `_currentLibraryId`, nothing needs writing: the form skips `Save()`, still raises `passData` and closes. I keep raising the event on purpose. Every host hooks `RefreshParent` to it, and a redraw after a no-op choice does no harm. Staying silent would be a behaviour difference the hosts never asked for. Otherwise the method re-queries through `FindExistingRow` instead of trusting the row loaded in the constructor. That way a row created or changed while the dialog was open is still reused, not duplicated. When no row comes back it falls back to `new ButtonLibrary()`, as today. It sets `ButtonProductId` and `LibraryId`, saves, raises `passData` and closes, in the same order as before.

I considered keeping the constructor's row object and saving it directly. That would save a query, but it gives up the "reuse whatever row exists now" rule that the current comment states. The dialog is modal and short-lived, so the second query costs nothing worth avoiding.

I also considered marking the current item by changing its text, for example with a suffix. The item text is `library.IconOff`, and other code, tests included, may well find items by that text. Changing it risks breaking them for a cosmetic gain, and the selection highlight already says enough.

Now two worked examples. Suppose an IR device, so the filter is `Inside` with "(3, 24)", and its row says `LibraryId` 24. Today the list shows two icons, neither selected. Clicking the button right away shows the "Vui lòng chọn icon !!!" box, and picking 24 again writes 24 over 24. With the change, the item whose `Tag` unboxes to 24 opens selected and in view. Double-clicking it, or clicking the button, finds 24 equal to `_currentLibraryId`, skips the save, raises `passData` and closes. Picking the item for 3 instead updates the existing row to 3, as before.

A second example is a DI device with no row yet. `FindExistingRow` returns null, `_currentLibraryId` stays null, nothing is preselected and `_currentItem` is null, so `OnShown` does nothing. The first choice creates a new `ButtonLibrary`, exactly as the present code does.

There are some edge cases. A stored `LibraryId` that falls outside the current filter, for instance an IR key on a device opened with the DC flags, simply matches no item and the list opens unselected. That is the right result, not an error. If two rows exist for one device, the first one drives both the preselection and the update, which matches the rule the save path already follows. The equality test is done on `long` values after the same cast, so a key boxed as another type would fail in the constructor rather than later in the save. Probably `PrimaryKey` is a boxed long, since the existing save path already depends on that. `LibraryId` is assigned from a long, so assigning it to a `long?` compiles whether it is a plain or a nullable long.

Comments need updating as well. The header paragraph and the class summary describe a form that only lists and saves. They now need to say that it preselects the current library and accepts activation. The comment above the old reuse logic moves with that logic into the helper. The remark about unboxing `Tag` moves into `SaveSelection`, where the cast now lives.

A test should pin down a few things. Opening the form for a device with a stored library leaves exactly that item selected. Activating an item saves it just as the button does. Choosing the already-stored library leaves the row untouched while `passData` still fires. Choosing a different one updates the single existing row rather than adding another. The existing menu-driven test that opens "frmSelectLibrary" should keep passing, because the constructor signature, the event, the item texts and the empty-selection message are all unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lists icon libraries, filtered by id, in an icon view, then saves the picked one as the device's
  * ButtonLibrary row and raises passData. The constructor fills the ImageList and the ListView in
- * step, and each item carries its library key in Tag. btnSave_Click reads that Tag back, updates
- * the device's existing row or creates one, and then closes.
+ * step, and each item carries its library key in Tag; the device's current library, if any, opens
+ * selected and is scrolled into view once the form is shown. The button, a double-click or Enter
+ * on an item all go through SaveSelection, which reads that Tag back, updates the device's existing
+ * row or creates one (skipping the write when the choice is unchanged), and then closes.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Chooses a device's icon library: the IR kind (TV 3, air conditioner 24), the DC kind (roll
-    /// door 27, curtain 28) or, with neither flag, the other icons. The choice is saved as the
-    /// device's ButtonLibrary row and passData tells the host to redraw.
+    /// door 27, curtain 28) or, with neither flag, the other icons. The icon already in use starts
+    /// selected. The choice is saved as the device's ButtonLibrary row and passData tells the host
+    /// to redraw.
     /// </summary>
     public class frmSelectLibrary : DevExpress.XtraEditors.XtraForm
     {
@@ -26,6 +29,10 @@
 
         private ProviderConstants PC = ProviderConstants.Default;
         private readonly long _buttonProductId;
+        // Library the device uses when the form opens, or null when it has no ButtonLibrary row yet.
+        private long? _currentLibraryId;
+        // The list item for _currentLibraryId, kept so OnShown can focus it and scroll to it.
+        private ListViewItem _currentItem;
         private ListView lstLibrary;
         private ImageList ctrlImage;
         private Janus.Windows.EditControls.UIButton btnSave;
@@ -39,6 +46,9 @@
                 filters.Filters.Add(new FilterColumn(PC.Library.Id, FilterOperator.Inside, isIR ? "(3, 24)" : "(27, 28)"));
             else
                 filters.Filters.Add(new FilterColumn(PC.Library.Id, FilterOperator.NotIn, "(3, 24, 27, 28)"));
+            ButtonLibrary current = FindExistingRow();
+            if (current != null)
+                _currentLibraryId = current.LibraryId;
             foreach (Library library in Library.GetList(filters, null))
             {
                 Image icon = Resources.ResourceManager.GetObject(library.IconOff, Resources.Culture) as Image;
@@ -50,6 +60,23 @@
                 ListViewItem item = new ListViewItem(library.IconOff, ctrlImage.Images.Count - 1);
                 item.Tag = library.PrimaryKey;
                 lstLibrary.Items.Add(item);
+                // A stored library outside this filter matches no item and the list opens unselected.
+                if (_currentLibraryId.HasValue && (long)item.Tag == _currentLibraryId.Value)
+                {
+                    item.Selected = true;
+                    _currentItem = item;
+                }
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Focus and scrolling need the ListView handle, which exists only once the form is shown.
+            if (_currentItem != null)
+            {
+                _currentItem.Focused = true;
+                _currentItem.EnsureVisible();
             }
         }
 
@@ -60,20 +87,43 @@
                 MessageBox.Show("Vui lòng chọn icon !!!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // MultiSelect is off, so index 0 is the only selection.
+            SaveSelection(lstLibrary.SelectedItems[0]);
+        }
+
+        private void lstLibrary_ItemActivate(object sender, EventArgs e)
+        {
+            // Raised by a double-click or Enter on an item, so a selection is always present.
+            if (lstLibrary.SelectedItems.Count == 0)
+                return;
+            SaveSelection(lstLibrary.SelectedItems[0]);
+        }
+
+        private void SaveSelection(ListViewItem item)
+        {
+            // This unboxes the Tag set in the constructor and succeeds only if PrimaryKey was
+            // boxed as a long.
+            long libraryId = (long)item.Tag;
+            if (!_currentLibraryId.HasValue || _currentLibraryId.Value != libraryId)
+            {
+                ButtonLibrary choice = FindExistingRow() ?? new ButtonLibrary();
+                choice.ButtonProductId = _buttonProductId;
+                choice.LibraryId = libraryId;
+                choice.Save();
+            }
+            if (passData != null)
+                passData();
+            Close();
+        }
+
+        private ButtonLibrary FindExistingRow()
+        {
             FilterCollection filters = new FilterCollection();
             filters.Filters.Add(new FilterColumn(PC.ButtonLibrary.ButtonProductId, FilterOperator.Equal, _buttonProductId));
             ArrayList old = ButtonLibrary.GetList(filters, null);
             // An existing row for this device is reused (the first, if several come back), so a
             // new choice overwrites the old one instead of adding a row.
-            ButtonLibrary choice = old.Count > 0 ? (ButtonLibrary)old[0] : new ButtonLibrary();
-            choice.ButtonProductId = _buttonProductId;
-            // This unboxes the Tag set in the constructor and succeeds only if PrimaryKey was
-            // boxed as a long; MultiSelect is off, so index 0 is the only selection.
-            choice.LibraryId = (long)lstLibrary.SelectedItems[0].Tag;
-            choice.Save();
-            if (passData != null)
-                passData();
-            Close();
+            return old.Count > 0 ? (ButtonLibrary)old[0] : null;
         }
 
         #region Windows Form Designer generated code
@@ -95,6 +145,8 @@
             this.lstLibrary.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstLibrary.LargeImageList = this.ctrlImage;
             this.lstLibrary.MultiSelect = false;
+            this.lstLibrary.HideSelection = false;
+            this.lstLibrary.ItemActivate += new System.EventHandler(this.lstLibrary_ItemActivate);
             this.lstLibrary.Name = "lstLibrary";
             this.lstLibrary.TabIndex = 0;
             //
